The access profile editor says nothing when a level change goes wrong. A menu pick raised by something other than a menu is dropped, a level missing from the available rights is replaced by the first one when toggled, and toggling with no rights at all ends in a bare index error. These cases should leave a diagnostic message naming the cause, with editing behaviour unchanged.

Two handlers decide what happens to a row's level, and both hide their odd cases. ChangeAccessSelection acts only when the sender is a Menu and does nothing otherwise. If the selection event ever arrives from a ToolStripMenuItem, which does not derive from Menu, the user picks a level, nothing happens and there is no clue why. The toggle handler starts currentIndex at 0 and moves it only when the loop finds a match, so a level that is not in rights becomes the first entry exactly as if that were a normal step.

Take rights of "Read" and "Write". A row at "Write" matches at index 1, and the remainder brings it back to index 0, so it becomes "Read". A row at "Full" matches nothing, currentIndex stays 0, and it also becomes "Read". Today the two are indistinguishable afterwards, although in the second case a value the list does not know has just been overwritten. With the new lines both rows still end at "Read", but the second one writes a warning holding "Full", the list "Read, Write" and the replacement. The caller sets AvailableRights from its own list, so a mismatch probably means that list and the stored profile have drifted apart, which is why the message carries the whole list.

I use a found flag set inside the loop rather than testing currentIndex for 0 afterwards, because wrapping from the last entry legitimately gives 0 too. A null level is read as an empty string and normally matches nothing, but starting an unset row at the first entry is ordinary use, so I leave it out of the warning. An actual empty string that the list lacks is still reported, since the check looks at IsNull and not at the text.

An empty rights array is a separate case. The loop body never runs and the lookup after it fails on index 0. I do not want to swallow that or pick a substitute level, so the exception stays, and an error message just before it states that the list is empty. That branch comes first because the warning itself reads the first entry and would otherwise fail while building its text. For the ignored sender I record the full type name, and the word null if there is no sender, so the message cannot throw.

System.Diagnostics.Trace is enough here: it needs no new dependency and the host decides which listeners receive it, provided the project is built with the TRACE symbol, which still has to be checked. I prefer it to a message box, which would interrupt editing in cases that do not stop the user today. A test should attach a listener and pin down that "Full" gives one warning and ends at "Read", that "Write" and a null level give none, that an empty list writes an error and still throws, and that a non-Menu sender leaves the row alone and is named in a warning.

@@ -282,8 +282,12 @@
         }
 
         private void ChangeAccessSelection(object sender, EventArgs e) {
-            // Senders that are not a Menu are ignored.
-            if (sender is Menu) {
+            // Senders that are not a Menu change nothing; a trace warning records their type.
+            if (!(sender is Menu)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CorpTaskAccessProfileEditor: access level selection ignored, because the sender is {0} and not a Menu.",
+                    sender == null ? "null" : sender.GetType().FullName);
+            } else {
                 Menu menu = (Menu)sender;
                 // The binding context's current position for the grid's data source is taken as
                 // the row being edited.
@@ -321,6 +325,8 @@
             // A null level or one not in the list becomes the first entry, so rights must not be
             // empty.
             int currentIndex = 0;
+            // Index 0 is also the result of wrapping, so a match is remembered separately.
+            bool found = false;
 
             for (int i = 0; i < this.rights.Length; i++) {
                 if (this.rights[i] == currentLevel) {
@@ -328,8 +334,24 @@
                     // level of "A" always becomes "B" and the third entry is never reached by
                     // toggling.
                     currentIndex = (i + 1) % this.rights.Length;
+                    found = true;
                     break;
                 }
+            }
+
+            if (this.rights.Length == 0) {
+                // The lookup below still throws on an empty list; the trace names the cause.
+                System.Diagnostics.Trace.TraceError(
+                    "CorpTaskAccessProfileEditor: cannot toggle access level \"{0}\", because the list of available rights is empty.",
+                    currentLevel);
+            } else if (!found && !access.AccessLevel.IsNull) {
+                // A null level starts at the first entry as a matter of course, so only a level
+                // that is set but unknown is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CorpTaskAccessProfileEditor: access level \"{0}\" is not among the available rights ({1}); toggling replaces it with \"{2}\".",
+                    currentLevel,
+                    string.Join(", ", this.rights),
+                    this.rights[currentIndex]);
             }
 
             // Unlike ChangeAccessSelection, this path sets the level on the row object without
